None of the screens this file builds has a layout. Apart from the timer's size and the customer's hearts and want bubble, nothing is given a position or size. Every label, picture and button therefore sits on its parent's centre, so each screen is a single pile of overlapping objects. This covers the menu, the shop and every screen the game manager and the bar bring up. Each screen should be set out the way a designer would place it on a 1920 by 1080 screen, with the names, wiring and sprites unchanged.

This file plays the part of the Unity editor for three scenes and their prefabs. It creates the objects the scripts find by name, fills in the inspector fields and wires the buttons. What it leaves out is the other thing an editor scene always holds: where each UI object is and how big it is. Every UI object comes from `Ui`, which creates a GameObject with a RectTransform and, at most, parents it. `Label`, `Picture` and `Button` build on `Ui` and only add a Text, an Image or a Button. None of them touches a position or a size. So the Play button, the Market button, the six small menu buttons and the four day and dollar labels all sit at the canvas origin. The same is true of the settings rows, the five rating stars, the result screen's eight labels and the nine shop buttons.

The file already does this in a few spots. The timer gets `sizeDelta = new Vector2(300f, 30f)` through a cast to RectTransform. The customer's hearts and want bubble get `localPosition = new Vector3(0f, 1.2f)` and `1.6f`. Those two calls, `localPosition` with a two-argument Vector3 and `sizeDelta` on a cast RectTransform, are what I build the layout from. The host probably supports nothing else from the RectTransform API, and the file has never used anchors, pivots or anchored positions. Using them would be a guess, while these two calls are known to work.

I don't want to add four numbers to the signatures of `Label`, `Picture` and `Button`. `Button` is often used as the parent argument of a `Label` or `Picture` call. Adding positions to both levels of those nested calls would bury the name and the listener, and those are what a reader of this file looks for. Instead, a small `Place` helper takes a transform, an x and y, a width and a height. It sets `localPosition` and the RectTransform's `sizeDelta`, then returns the same transform so calls can chain. A caller wraps the existing call, as in `Place(Label("Day_title", canvas), ...)`, and the name and wiring read as before. `Button` already returns its transform. `Picture` returns the Image, so the callers pass `.transform`. `Label` returns nothing, so it has to change to return the label's transform. It is private, so nothing outside depends on its return type. Its comment still holds, because it still only adds a Text and sets no text. I extend the comment to say the transform comes back.

To keep the numbers readable, I add a reference size of 1920 by 1080 as two constants at the top of the class. Every position is in those pixels and measured from the parent's centre, which is what `localPosition` means for a child under default pivots. The two canvases, the loading screen and the tutorial get the full reference size. The panels get their own sizes: 900 by 700 for settings, 900 by 500 for rating, 900 by 640 for the goal, 700 by 520 for pause, 1100 by 940 for the result and 900 by 720 for the reward. The bar is a 1920 by 120 strip placed at y 480. I checked each child against its panel's half sizes so that nothing spills out. On the result screen, for example, the bottom row of buttons at y -390 and 110 high reaches down to -445, inside the panel's -470.

The nested labels need a small reshuffle. `Label("PlayButton_text", Button("Play", ...))` now becomes a local for the placed button, and the label is then placed inside it. I do the same for the settings switches and the shop's close button. The existing comment about `Button` returning its transform stays true, and I keep it next to the Play button.

The rating loop can no longer be a single statement, because each star also needs its x. I give it a body. Star n goes to `(star - 3) * 140f` at y -40 and is 120 square. Star 1 is at (-280, -40), star 3 at the centre, and star 5 at (280, -40). Today all five sit on top of each other at (0, 0). The captured value stays where it is. `Star(screen, star)` is still called with the parameter, so the fix explained in the `Star` comment is untouched. `star_empty` still goes into each Image.

The shop is the most interesting case. The nine entries come from `items`, and I want them in a three by three grid in the array's order. I turn the `foreach` into a `for` with an index and read `item` from `items[i]`, so every name built from `item` stays identical. The column is `(i % 3 - 1) * 520f` and the row is `240f - i / 3 * 280f`. In the row formula, `i / 3` is integer division done before the float multiply, which gives rows at 240, -40 and -320. Flour is index 4 and lands at (0, -40). RoomDesign is index 8 and lands at (520, -320). Room is index 0 and sits at (-520, 240). Today all nine sit on the canvas centre, and so do their five children each. Inside a 480 by 260 button, the item picture fills the left side and the price and result pairs form two rows on the right. The title, day, bank and close button share the top edge at y 470. The warning label runs along the bottom at y -490, below the grid's lowest edge at -450.

The UI bar is laid out left to right. The day pair is at x -820, then the sales group with its icon, current and goal values, then the time group in the middle, and the pause control at x 860. The timer keeps exactly 300 by 30. The bar script probably reads or scales that size, so I express it through `Place` with the same width and height rather than changing it. `Time_closed` shares the timer's spot. I say so in a comment rather than inventing behaviour for it.

Some things must stay unchanged, and I checked each one in the lines I touch. All GameObject names are the same, since the scripts find objects by them. Every listener goes to the same method. Sprites are assigned exactly as before. The Next button still gets `Art("next")` through `GetComponent<Image>()`, now on the transform that `Place` returns. Shop and Menu still get no sprite. Parents stay the same. The icon arrays and their differing orders are untouched. Roots stay roots, and prefabs still pass through `Host.Prefab`. `Register` and the scene names don't change, so both callers of `Scenes.Register()` get the same three scenes.

One dependency needs checking. Positions and sizes set on prefab objects only reach the scene if `Host.Clone` copies `localPosition` and `sizeDelta` onto copies. The hearts and the timer already rely on that, so it is probably already true. If it isn't, the prefab screens would appear unplaced while the scene roots, the two canvases, would still be correct.

Placing the prefab roots does not decide where they end up when instantiated. The managers probably instantiate them under a canvas, and a root at (0, 0) then lands in the middle of the screen. That is the natural place for a modal panel, and the bar's y of 480 puts it along the top.

A test should load Menu and Shop and look objects up by name. For example, it can check that Play is at (0, 60) with size 480 by 140 and that Flour_Button is at (0, -40) with size 480 by 260. It should also check that no two siblings' rectangles overlap on the menu or shop canvases, where nothing is meant to overlap. For prefabs, a test should instantiate the rating screen and confirm that star1 and star5 are at x -280 and 280 and that each star still carries `star_empty`. Clicking star 4 should still pass 4. The timer under an instantiated bar should still measure 300 by 30.

I considered a grid or layout-group component that would compute positions. But the file never adds such a component, and the scripts probably don't expect one. Fixed numbers match how an editor scene stores a layout: each object keeps its own position and size, and that is what this file reproduces.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class Scenes
 {
+    // The reference screen, 1920 by 1080 pixels. Every UI position below is in these pixels,
+    // measured from the centre of the parent, so (0, 0) on a canvas is the middle of the screen.
+    const float ScreenWidth = 1920f;
+    const float ScreenHeight = 1080f;
+
     /// <summary>
     /// Must run before Host.Open. Host looks a scene up by these names, so a scene that is opened
     /// but not registered throws.
@@ -30,25 +35,30 @@
     /// </summary>
     static void MenuScene()
     {
-        Transform canvas = Ui("Canvas", null);
+        Transform canvas = Place(Ui("Canvas", null), 0f, 0f, ScreenWidth, ScreenHeight);
         UIManager manager = canvas.gameObject.AddComponent<UIManager>();
         manager.settingsScreen = SettingsPrefab();
         manager.ratingFirstScreen = RatingPrefab();
         manager.loadingScreen = LoadingPrefab();
-        Label("Day_title", canvas);
-        Label("Day_text", canvas);
-        Label("Dollar_title", canvas);
-        Label("Dollar_text", canvas);
-        // Button returns the button's transform, so Label puts PlayButton_text under the Play
-        // button rather than under the canvas.
-        Label("PlayButton_text", Button("Play", canvas, manager.StartGame));
-        Label("MarketButton_text", Button("Market", canvas, manager.Market));
-        Button("Settings", canvas, manager.Settings);
-        Button("Rate", canvas, manager.RatingFirst);
-        Button("MoreGames", canvas, manager.MoreGames);
-        Button("Goal", canvas, manager.Goal);
-        Button("Google", canvas, manager.openGoogle);
-        Button("Apple", canvas, manager.openApple);
+        // The day and the money sit in the top left corner, a title and its value on each row.
+        Place(Label("Day_title", canvas), -760f, 480f, 240f, 50f);
+        Place(Label("Day_text", canvas), -540f, 480f, 200f, 50f);
+        Place(Label("Dollar_title", canvas), -760f, 420f, 240f, 50f);
+        Place(Label("Dollar_text", canvas), -540f, 420f, 200f, 50f);
+        // Play and Market are the two large buttons in the middle. Button returns the button's
+        // transform, so Label puts PlayButton_text under the Play button rather than under the
+        // canvas, where it fills the button.
+        Transform play = Place(Button("Play", canvas, manager.StartGame), 0f, 60f, 480f, 140f);
+        Place(Label("PlayButton_text", play), 0f, 0f, 440f, 120f);
+        Transform market = Place(Button("Market", canvas, manager.Market), 0f, -120f, 480f, 140f);
+        Place(Label("MarketButton_text", market), 0f, 0f, 440f, 120f);
+        // The six small buttons run along the bottom edge, 160 apart.
+        Place(Button("Settings", canvas, manager.Settings), -400f, -440f, 120f, 120f);
+        Place(Button("Rate", canvas, manager.RatingFirst), -240f, -440f, 120f, 120f);
+        Place(Button("MoreGames", canvas, manager.MoreGames), -80f, -440f, 120f, 120f);
+        Place(Button("Goal", canvas, manager.Goal), 80f, -440f, 120f, 120f);
+        Place(Button("Google", canvas, manager.openGoogle), 240f, -440f, 120f, 120f);
+        Place(Button("Apple", canvas, manager.openApple), 400f, -440f, 120f, 120f);
     }
 
     /// <summary>
@@ -57,30 +67,40 @@
     /// </summary>
     static GameObject SettingsPrefab()
     {
-        Transform root = Ui("Settings", null);
+        Transform root = Place(Ui("Settings", null), 0f, 0f, 900f, 700f);
         SettingsScreen screen = root.gameObject.AddComponent<SettingsScreen>();
-        Label("TitleText", root);
-        Label("SoundsText", root);
+        Place(Label("TitleText", root), 0f, 280f, 600f, 80f);
+        // Sounds and music are two rows, each a caption on the left and its switch on the right.
+        Place(Label("SoundsText", root), -180f, 140f, 360f, 80f);
         // The listener points at the prefab's own SettingsScreen. When the prefab is instantiated,
         // Host.Clone moves it to the copy's component, because that component is inside the copied
         // hierarchy.
-        Label("SoundButtonText", Button("SoundButton", root, screen.SoundSwitch));
-        Label("MusicText", root);
-        Label("MusicButtonText", Button("MusicButton", root, screen.MusicSwitch));
-        Label("ResetButtonText", Button("ResetButton", root, screen.ResetData));
-        Button("Close", root, screen.Close);
+        Transform sound = Place(Button("SoundButton", root, screen.SoundSwitch), 200f, 140f, 220f, 90f);
+        Place(Label("SoundButtonText", sound), 0f, 0f, 200f, 70f);
+        Place(Label("MusicText", root), -180f, 20f, 360f, 80f);
+        Transform music = Place(Button("MusicButton", root, screen.MusicSwitch), 200f, 20f, 220f, 90f);
+        Place(Label("MusicButtonText", music), 0f, 0f, 200f, 70f);
+        Transform reset = Place(Button("ResetButton", root, screen.ResetData), 0f, -160f, 440f, 100f);
+        Place(Label("ResetButtonText", reset), 0f, 0f, 400f, 80f);
+        // Close sits in the top right corner of the panel.
+        Place(Button("Close", root, screen.Close), 390f, 290f, 90f, 90f);
         return Host.Prefab(root.gameObject);
     }
 
     static GameObject RatingPrefab()
     {
-        Transform root = Ui("Rating", null);
+        Transform root = Place(Ui("Rating", null), 0f, 0f, 900f, 500f);
         RatingFirstScreen screen = root.gameObject.AddComponent<RatingFirstScreen>();
         screen.filledStar = Art("star_filled");
-        Label("TitleText", root);
+        Place(Label("TitleText", root), 0f, 150f, 700f, 80f);
         // Each of the five star buttons gets star_empty as its Image sprite and a listener that
         // passes its own number, 1 to 5. filledStar above is kept only in the screen's field.
-        for (int star = 1; star <= 5; star++) Button("star" + star, root, Star(screen, star)).GetComponent<Image>().sprite = Art("star_empty");
+        // The stars stand in one row, 140 apart, with star3 in the middle.
+        for (int star = 1; star <= 5; star++)
+        {
+            Transform button = Place(Button("star" + star, root, Star(screen, star)), (star - 3) * 140f, -40f, 120f, 120f);
+            button.GetComponent<Image>().sprite = Art("star_empty");
+        }
         return Host.Prefab(root.gameObject);
     }
 
@@ -93,9 +113,9 @@
 
     static GameObject LoadingPrefab()
     {
-        Transform root = Ui("Loading", null);
+        Transform root = Place(Ui("Loading", null), 0f, 0f, ScreenWidth, ScreenHeight);
         root.gameObject.AddComponent<LoadingScreen>();
-        Label("TitleText", root);
+        Place(Label("TitleText", root), 0f, 0f, 800f, 100f);
         return Host.Prefab(root.gameObject);
     }
 
@@ -189,27 +209,30 @@
         // references pointing at the same prefabs, since they lie outside the manager's hierarchy.
         GameManager manager = new GameObject("GameManager", typeof(GameManager)).GetComponent<GameManager>();
 
-        Transform goal = Ui("Goal", null);
+        Transform goal = Place(Ui("Goal", null), 0f, 0f, 900f, 640f);
         goal.gameObject.AddComponent<LevelGoal>().iconSprites = GoalIcons();
-        Label("Goal_title", goal);
-        Picture("Goal_image", goal, null);
-        Label("Goal_desription", goal);
+        // The title on top, the goal's icon in the middle and the description under it.
+        Place(Label("Goal_title", goal), 0f, 230f, 700f, 90f);
+        Place(Picture("Goal_image", goal, null).transform, 0f, 40f, 220f, 220f);
+        Place(Label("Goal_desription", goal), 0f, -180f, 760f, 140f);
         manager.goalScreen = Host.Prefab(goal.gameObject);
 
-        Transform tutorial = Ui("Tutorial", null);
+        // The tutorial covers the whole screen. Its arrow starts in the middle and its text runs
+        // along the bottom.
+        Transform tutorial = Place(Ui("Tutorial", null), 0f, 0f, ScreenWidth, ScreenHeight);
         tutorial.gameObject.AddComponent<TutorialScreen>();
-        Label("Text", tutorial);
-        Picture("Arrow", tutorial, "arrow");
+        Place(Label("Text", tutorial), 0f, -380f, 1400f, 180f);
+        Place(Picture("Arrow", tutorial, "arrow").transform, 0f, 0f, 160f, 160f);
         manager.tutorialScreen = Host.Prefab(tutorial.gameObject);
 
-        Transform pause = Ui("Pause", null);
+        Transform pause = Place(Ui("Pause", null), 0f, 0f, 700f, 520f);
         Pause pauseScript = pause.gameObject.AddComponent<Pause>();
-        Label("TitleText", pause);
-        Button("Continue", pause, pauseScript.Continue);
-        Button("Menu", pause, pauseScript.Menu);
+        Place(Label("TitleText", pause), 0f, 170f, 500f, 90f);
+        Place(Button("Continue", pause, pauseScript.Continue), 0f, 20f, 420f, 110f);
+        Place(Button("Menu", pause, pauseScript.Menu), 0f, -140f, 420f, 110f);
         manager.pauseScreen = Host.Prefab(pause.gameObject);
 
-        Transform result = Ui("Result", null);
+        Transform result = Place(Ui("Result", null), 0f, 0f, 1100f, 940f);
         LevelResult levelResult = result.gameObject.AddComponent<LevelResult>();
         // The result screen uses the same GoalIcons order as LevelGoal, so one goal index selects
         // the same icon on both screens.
@@ -217,21 +240,24 @@
         levelResult.retryButtonSprite = Art("retry");
         // The reward screen is another prefab reached through this field, not a child of Result.
         levelResult.reward = RewardPrefab();
-        Label("Result_day", result);
-        Label("Result", result);
-        Picture("GoalIcon", result, null);
-        Label("GoalDescriptionText", result);
-        Picture("Hint", result, null);
-        Label("HintText", result);
-        Label("DollarEarned_text", result);
-        Label("CustomersServed_text", result);
-        Label("AngryCustomers_text", result);
-        Label("Bank_text", result);
-        // The sprite replaces the empty one that Picture gave the Next button. Shop and Menu keep
-        // none.
-        Button("Next", result, levelResult.Next).GetComponent<Image>().sprite = Art("next");
-        Button("Shop", result, levelResult.Shop);
-        Button("Menu", result, levelResult.Menu);
+        // The day and the verdict head the screen.
+        Place(Label("Result_day", result), 0f, 400f, 600f, 60f);
+        Place(Label("Result", result), 0f, 320f, 800f, 90f);
+        // The goal and the hint are two rows, each an icon on the left and its text beside it.
+        Place(Picture("GoalIcon", result, null).transform, -360f, 180f, 130f, 130f);
+        Place(Label("GoalDescriptionText", result), 100f, 180f, 700f, 130f);
+        Place(Picture("Hint", result, null).transform, -360f, 30f, 130f, 130f);
+        Place(Label("HintText", result), 100f, 30f, 700f, 130f);
+        // The day's figures, one line each.
+        Place(Label("DollarEarned_text", result), 0f, -90f, 800f, 50f);
+        Place(Label("CustomersServed_text", result), 0f, -150f, 800f, 50f);
+        Place(Label("AngryCustomers_text", result), 0f, -210f, 800f, 50f);
+        Place(Label("Bank_text", result), 0f, -270f, 800f, 50f);
+        // Menu, Shop and Next share the bottom row, left to right. The sprite replaces the empty
+        // one that Picture gave the Next button. Shop and Menu keep none.
+        Place(Button("Next", result, levelResult.Next), 320f, -390f, 260f, 110f).GetComponent<Image>().sprite = Art("next");
+        Place(Button("Shop", result, levelResult.Shop), 0f, -390f, 260f, 110f);
+        Place(Button("Menu", result, levelResult.Menu), -320f, -390f, 260f, 110f);
         manager.resultScreen = Host.Prefab(result.gameObject);
         return Host.Prefab(manager.gameObject);
     }
@@ -243,35 +269,39 @@
     {
         // Reward i shows dress_(6 + i), capped at MaxBuyObjects - 1. Reward 0 gets dress_6 and
         // reward 1 gets dress_7; once the cap is reached, later rewards repeat the last dress.
-        Transform reward = Ui("Reward", null);
+        Transform reward = Place(Ui("Reward", null), 0f, 0f, 900f, 720f);
         // One per reward: the dress that joins the shop.
         reward.gameObject.AddComponent<RewardScreen>().dressSprites = Enumerable.Range(0, GameData.RewardLevels.Count)
             .Select(i => Art("dress_" + Math.Min(6 + i, GameData.MaxBuyObjects - 1))).ToList();
-        Label("TitleText", reward);
-        Label("BonusInformationText", reward);
-        Picture("DressImage", reward, null);
+        // The title on top, the bonus text at the bottom and the dress between them.
+        Place(Label("TitleText", reward), 0f, 270f, 700f, 90f);
+        Place(Label("BonusInformationText", reward), 0f, -240f, 760f, 130f);
+        Place(Picture("DressImage", reward, null).transform, 0f, 30f, 320f, 320f);
         return Host.Prefab(reward.gameObject);
     }
 
     static GameObject UiBarPrefab()
     {
-        Transform bar = Ui("UiBar", null);
+        // The bar is a strip 120 high across the top of the screen. Its groups run from left to
+        // right: day, sales, time, and the pause control at the right end.
+        Transform bar = Place(Ui("UiBar", null), 0f, 480f, ScreenWidth, 120f);
         UiBar uiBar = bar.gameObject.AddComponent<UiBar>();
         // The order here is money, dress, angry, sales, unlike GoalIcons. An index into one array
         // does not pick the same icon in the other.
         uiBar.iconSprites = new[] { Art("icon_money"), Art("icon_dress"), Art("icon_angry"), Art("icon_sales") };
-        Label("Day_title", bar);
-        Label("Day_text", bar);
-        Label("Sales_title", bar);
-        Picture("Sales_icon", bar, null);
-        Label("Sales_current_text", bar);
-        Label("Sales_goal_text", bar);
-        Label("Time_title", bar);
-        ((RectTransform)Picture("Timer", bar, "timer").transform).sizeDelta = new Vector2(300f, 30f);
-        Label("Time_closed", bar);
+        Place(Label("Day_title", bar), -820f, 25f, 200f, 44f);
+        Place(Label("Day_text", bar), -820f, -25f, 200f, 44f);
+        Place(Label("Sales_title", bar), -480f, 25f, 320f, 44f);
+        Place(Picture("Sales_icon", bar, null).transform, -590f, -25f, 50f, 50f);
+        Place(Label("Sales_current_text", bar), -490f, -25f, 130f, 44f);
+        Place(Label("Sales_goal_text", bar), -350f, -25f, 130f, 44f);
+        Place(Label("Time_title", bar), 0f, 25f, 320f, 44f);
+        // The timer keeps its 300 by 30 size. Time_closed shares the timer's spot.
+        Place(Picture("Timer", bar, "timer").transform, 0f, -25f, 300f, 30f);
+        Place(Label("Time_closed", bar), 0f, -25f, 320f, 44f);
         // The pause control has an Image but no Button component. Its call to uiBar.Pause goes
         // through the OnPress event of PressHandler instead.
-        GameObject pause = Ui("PauseButton", bar).gameObject;
+        GameObject pause = Place(Ui("PauseButton", bar), 860f, 0f, 100f, 100f).gameObject;
         pause.AddComponent<Image>().sprite = Art("pause");
         pause.AddComponent<PressHandler>().OnPress.AddListener(uiBar.Pause);
         return Host.Prefab(bar.gameObject);
@@ -311,28 +341,35 @@
 
     static void ShopScene()
     {
-        Transform canvas = Ui("Canvas", null);
+        Transform canvas = Place(Ui("Canvas", null), 0f, 0f, ScreenWidth, ScreenHeight);
         ShopManager shop = canvas.gameObject.AddComponent<ShopManager>();
         shop.playIcon = Art("play");
         shop.lockIcon = Art("lock");
         shop.resultIcons = new[] { Art("result_bonus"), Art("result_customers"), Art("result_day") };
-        Label("Title", canvas);
-        Label("Day_text", canvas);
-        Label("Bank_text", canvas);
-        Label("Warning_text", canvas);
-        Picture("CloseIcon", Button("Close", canvas, shop.Close), "close");
-        foreach (string item in items)
+        // The title heads the screen between the day on the left and the bank on the right, with
+        // Close in the corner. The warning runs along the bottom edge.
+        Place(Label("Title", canvas), 0f, 470f, 800f, 90f);
+        Place(Label("Day_text", canvas), -760f, 470f, 280f, 60f);
+        Place(Label("Bank_text", canvas), 560f, 470f, 280f, 60f);
+        Place(Label("Warning_text", canvas), 0f, -490f, 1400f, 60f);
+        Transform close = Place(Button("Close", canvas, shop.Close), 870f, 470f, 100f, 100f);
+        Place(Picture("CloseIcon", close, "close").transform, 0f, 0f, 80f, 80f);
+        for (int i = 0; i < items.Length; i++)
         {
+            string item = items[i];
             // All nine buttons share shop.BuyItem, which takes no argument. Host.Click first sets
             // EventSystem.current.currentSelectedGameObject to the clicked button, which names it.
-            Transform button = Button(item + "_Button", canvas, shop.BuyItem);
+            // The buttons fill three rows of three in the order of items, left to right from the
+            // top, so Room is at the top left and RoomDesign at the bottom right.
+            Transform button = Place(Button(item + "_Button", canvas, shop.BuyItem), (i % 3 - 1) * 520f, 240f - i / 3 * 280f, 480f, 260f);
             // The sprite name is the item in lower case, for example item_shopdesign for
-            // ShopDesign.
-            Picture(item + "_ItemImage", button, "item_" + item.ToLowerInvariant());
-            Picture(item + "_PriceIcon", button, "coin");
-            Label(item + "_PriceText", button);
-            Picture(item + "_ResultImage", button, null);
-            Label(item + "_ResultText", button);
+            // ShopDesign. The picture fills the left of the button, and the price and the result
+            // are two rows on the right, each an icon and its text.
+            Place(Picture(item + "_ItemImage", button, "item_" + item.ToLowerInvariant()).transform, -130f, 0f, 180f, 180f);
+            Place(Picture(item + "_PriceIcon", button, "coin").transform, 40f, 50f, 56f, 56f);
+            Place(Label(item + "_PriceText", button), 150f, 50f, 150f, 56f);
+            Place(Picture(item + "_ResultImage", button, null).transform, 40f, -50f, 56f, 56f);
+            Place(Label(item + "_ResultText", button), 150f, -50f, 150f, 56f);
         }
     }
 
@@ -348,9 +385,27 @@
     }
 
     /// <summary>
-    /// Only a Text component is added; no text is set here.
-    /// </summary>
-    static void Label(string name, Transform parent) => Ui(name, parent).gameObject.AddComponent<Text>();
+    /// Sets where a UI object sits and how big it is, in pixels of the reference screen. x and y
+    /// are measured from the centre of the parent. The same transform is returned so the call can
+    /// wrap the one that made the object.
+    /// </summary>
+    static Transform Place(Transform ui, float x, float y, float width, float height)
+    {
+        ui.localPosition = new Vector3(x, y);
+        ((RectTransform)ui).sizeDelta = new Vector2(width, height);
+        return ui;
+    }
+
+    /// <summary>
+    /// Only a Text component is added; no text is set here. The label's transform is returned so
+    /// it can be placed.
+    /// </summary>
+    static Transform Label(string name, Transform parent)
+    {
+        Transform label = Ui(name, parent);
+        label.gameObject.AddComponent<Text>();
+        return label;
+    }
 
     static Image Picture(string name, Transform parent, string sprite)
     {
